Initialize in RuleManager repeats the same expression for all twelve modules: create a generator, run it with the seed, cast the result to the module's rule set type. The condition that makes the cast safe is written once, in a comment above the block, although it applies to every statement. Adding a module means copying the whole expression and reading past the noise to check the pairing. State the generate-and-cast step and its condition in one place, so that each module names only its rule set and its generator. Rules, build order, log text and failure behaviour must stay the same.

Initialize fills twelve properties, and every statement has the same shape: construct a generator, call GenerateRuleSet(seed) on it, cast the result to the rule set type and assign it. Only two facts differ from one statement to the next, namely which rule set and which generator. The rest is ceremony, and the rule set's name is spelled twice per statement, or three times counting the generator's own name.

The cast is there because GenerateRuleSet evidently returns something more general than the concrete set. The comment above the block says what that depends on: the matching generator's CreateRules must return the right type, and a wrong pairing throws InvalidCastException before any later set is built. That condition belongs to the cast, but it sits over a block of twelve casts. Someone who adds a thirteenth module at the bottom has to connect the two on their own.

I want one private static method, BuildRuleSet, that takes a generator and the seed, runs the generator and returns the result as the type the caller names. Each statement in Initialize then reads as a pair, such as BuildRuleSet<WireRuleSet>(new WireRuleSetGenerator(), seed). The cast exists once, and its condition can be documented on the method that performs it. The method is private because it only serves Initialize; nothing outside has a reason to build a single set.

I considered making the generator a second type parameter with a new() constraint, so that the statements would not construct anything themselves. That saves little text and hides an ordinary constructor call behind generic instantiation, which on some runtimes also wraps an exception thrown by the constructor. Passing a constructed generator keeps that step exactly as it is today. A table of generators looped over is worse: the properties are separately typed, so each entry would need its own assignment delegate, and the pairing would be harder to read than it is now.

The parameter type is AbstractRuleSetGenerator, the class whose generation code compares the seed with RuleManager.DEFAULT_SEED before it creates the rules. The twelve generators probably all derive from it, since they are all called through the same GenerateRuleSet; the compiler settles that at each call. Inside the method the cast has to go through object, because C# has no direct conversion from an unrelated class type to a type parameter constrained only to class. It is still a checked cast. An as conversion would be shorter, but it would turn a wrong pairing into a silent null, so I rule it out. One small cost is that the compiler no longer compares the named type with the generator's return type, so a completely unrelated type would also fail only at run time. With twelve fixed pairs, side by side on one line each, I accept that.

For a normal input, take Initialize(1), the default seed. Today it logs "Generating rules with seed 1", then a new WireRuleSetGenerator runs GenerateRuleSet(1) and the result is cast to WireRuleSet and stored. Afterwards the same message is logged, the same kind of generator gets the same 1, and the same object is stored after passing through BuildRuleSet. The other eleven follow in the same order, from ButtonRuleSet to VennWireRuleSet.

For the failure case, suppose someone pairs MazeRuleSet with a SimonRuleSetGenerator and calls Initialize(2). Today the fifth statement throws InvalidCastException: the wire, button, keypad and memory sets are already the new ones, and the remaining eight properties keep what they held. With BuildRuleSet the exception comes from one call deeper but leaves Initialize at the same statement, with the same four replaced and the same eight untouched. That half-replaced state is easy to overlook, so the summary of Initialize should say it outright now that the block comment moves to the helper.

Callers need nothing new. Initialize keeps its signature and the properties keep their names, types and protected setters. The gameplay state still resets the rules with RuleManager.Instance.Initialize(RuleManager.DEFAULT_SEED), and the invisible walls component still takes its maze from MazeRuleSet. The introductory comment about how GenerateRuleSet treats the default seed remains true; it only needs a sentence saying where the cast lives.

The existing rule tests already pin what matters, because they read answers from the sets under the default seed, for instance that ReleaseDigits for yellow is 2, and they also collect answers under DEFAULT_SEED + 1. Those should pass untouched. If I wanted one further check, it would be that after Initialize all twelve properties are non-null, which would catch a module being dropped while the statements are rewritten. A swapped pairing needs no dedicated test, since the cast throws on the first Initialize and every test that reaches the rules would fail.

@@ -4,6 +4,7 @@
  * another seed replaces every set. The shown generators draw from a fresh System.Random that
  * GenerateRuleSet seeds, so their sets do not depend on the order they are built in.
  * GenerateRuleSet also passes seed == DEFAULT_SEED to CreateRules as its useDefault flag.
+ * BuildRuleSet runs one generator and holds the only cast to a concrete rule set type.
  */
 namespace Assets.Scripts.Rules
 {
@@ -57,25 +58,40 @@
         public VennWireRuleSet VennWireRuleSet { get; protected set; }
 
         /// <summary>
-        /// Builds every rule set from the seed.
+        /// Builds every rule set from the seed, one after the other. If one of them throws, the sets
+        /// before it are already replaced and the later ones still hold what they held.
         /// </summary>
         public void Initialize(int seed)
         {
             logger.InfoFormat("Generating rules with seed {0}", seed);
-            // Each cast relies on the matching generator's CreateRules returning that exact type.
-            // A wrong pairing throws InvalidCastException here, before any later set is built.
-            this.WireRuleSet = (WireRuleSet)new WireRuleSetGenerator().GenerateRuleSet(seed);
-            this.ButtonRuleSet = (ButtonRuleSet)new ButtonRuleSetGenerator().GenerateRuleSet(seed);
-            this.KeypadRuleSet = (KeypadRuleSet)new KeypadRuleSetGenerator().GenerateRuleSet(seed);
-            this.MemoryRuleSet = (MemoryRuleSet)new MemoryRuleSetGenerator().GenerateRuleSet(seed);
-            this.MazeRuleSet = (MazeRuleSet)new MazeRuleSetGenerator().GenerateRuleSet(seed);
-            this.SimonRuleSet = (SimonRuleSet)new SimonRuleSetGenerator().GenerateRuleSet(seed);
-            this.MorseCodeRuleSet = (MorseCodeRuleSet)new MorseCodeRuleSetGenerator().GenerateRuleSet(seed);
-            this.NeedyKnobRuleSet = (NeedyKnobRuleSet)new NeedyKnobRuleSetGenerator().GenerateRuleSet(seed);
-            this.WireSequenceRuleSet = (WireSequenceRuleSet)new WireSequenceRuleSetGenerator().GenerateRuleSet(seed);
-            this.RhythmHeavenRuleSet = (RhythmHeavenRuleSet)new RhythmHeavenRuleSetGenerator().GenerateRuleSet(seed);
-            this.WhosOnFirstRuleSet = (WhosOnFirstRuleSet)new WhosOnFirstRuleSetGenerator().GenerateRuleSet(seed);
-            this.VennWireRuleSet = (VennWireRuleSet)new VennWireRuleSetGenerator().GenerateRuleSet(seed);
+            this.WireRuleSet = BuildRuleSet<WireRuleSet>(new WireRuleSetGenerator(), seed);
+            this.ButtonRuleSet = BuildRuleSet<ButtonRuleSet>(new ButtonRuleSetGenerator(), seed);
+            this.KeypadRuleSet = BuildRuleSet<KeypadRuleSet>(new KeypadRuleSetGenerator(), seed);
+            this.MemoryRuleSet = BuildRuleSet<MemoryRuleSet>(new MemoryRuleSetGenerator(), seed);
+            this.MazeRuleSet = BuildRuleSet<MazeRuleSet>(new MazeRuleSetGenerator(), seed);
+            this.SimonRuleSet = BuildRuleSet<SimonRuleSet>(new SimonRuleSetGenerator(), seed);
+            this.MorseCodeRuleSet = BuildRuleSet<MorseCodeRuleSet>(new MorseCodeRuleSetGenerator(), seed);
+            this.NeedyKnobRuleSet = BuildRuleSet<NeedyKnobRuleSet>(new NeedyKnobRuleSetGenerator(), seed);
+            this.WireSequenceRuleSet = BuildRuleSet<WireSequenceRuleSet>(new WireSequenceRuleSetGenerator(), seed);
+            this.RhythmHeavenRuleSet = BuildRuleSet<RhythmHeavenRuleSet>(new RhythmHeavenRuleSetGenerator(), seed);
+            this.WhosOnFirstRuleSet = BuildRuleSet<WhosOnFirstRuleSet>(new WhosOnFirstRuleSetGenerator(), seed);
+            this.VennWireRuleSet = BuildRuleSet<VennWireRuleSet>(new VennWireRuleSetGenerator(), seed);
+        }
+
+        /// <summary>
+        /// Runs one generator with the seed and returns its rule set as the type the caller names.
+        /// The cast relies on the generator's CreateRules returning that type. A wrong pairing
+        /// throws InvalidCastException.
+        /// </summary>
+        /// <typeparam name="TRuleSet">The rule set type that belongs to the generator</typeparam>
+        /// <param name="generator">The generator of one module's rules</param>
+        /// <param name="seed">The seed to draw the rules from</param>
+        private static TRuleSet BuildRuleSet<TRuleSet>(AbstractRuleSetGenerator generator, int seed)
+            where TRuleSet : class
+        {
+            // C# has no direct cast from the generator's return type to this type parameter, so the
+            // cast goes through object. It is still checked at run time.
+            return (TRuleSet)(object)generator.GenerateRuleSet(seed);
         }
     }
 }
